Undo for dragging a 2D item loses some real changes. A drag is kept only if the item's position, scale or base height moved by more than the tolerance. If a drag only moves a window or door onto another wall segment, or only changes a window or door's rotation state, it leaves no undo step, so the user cannot take it back. Any change to the attached segment or, for windows and doors, to the rotation state should also count as a change worth undoing. The tiny-movement threshold stays as it is.

The action keeps ten separate fields, a start and an end copy of five values: point, scale, attached segment, base height and, for WinDoorBase items, rotation state. OnInstantiate fills the start copies and OnEnd fills the end copies. Undo and Redo each hold a near-identical block that writes one set back into the drag info, calls UpdateWithDragInfo and, for windows and doors, restores the rotation state. Execute decides whether the drag is committed at all.

The gap is in Execute. It builds deltaM, deltaS and deltaH from the live drag info against the start copies and returns true only if one of them exceeds 0.0001. The comment above that test says so plainly: a new segment or a new rotation state alone does not commit. Yet both are values the action goes to the trouble of recording and restoring. Undo reattaches m_StartAttach and resets m_StartRotateState, and Redo does the same with the end values. So the action knows how to reverse a segment or rotation change, but never records one unless something else moved with it.

Take a door whose drag ends with only its rotation state flipped, while position, scale and base height stay within tolerance. deltaM, deltaS and deltaH are all within tolerance, so Execute returns false and ActionManager discards the drag. The door now opens the other way and Undo cannot bring it back. The same happens when an item lands on a different segment while its stored point, scale and height stay within tolerance. That is plausible if GetvPos is a position relative to the segment, though I would still check that.

Flipping the test into a longer condition inside Execute would work for the commit decision. It would still leave the ten parallel fields and the two copy-pasted restore blocks. Every value a drag can touch is listed in four places today: capture at the start, capture at the end, compare, and apply. Comparison is where one was forgotten. I would rather gather one snapshot of everything a drag can change into a small private nested class, DragSnapshot, with a Capture factory, a DiffersFrom comparison and an ApplyTo restore. The action then holds m_Start and m_End. OnInstantiate and OnEnd each become one Capture call, Execute captures the live state and compares it with m_Start, and Undo and Redo each call ApplyTo. A value added to the snapshot later shows up in capture, compare and apply together.

DiffersFrom keeps the existing tolerance test exactly: the point difference cast to Vector3, the scale difference, and the base-height difference, each checked with CGMath.IsZeroVector or CGMath.IsZeroFloat against 0.0001. That value becomes a named constant, kMinChange, passed in as the tolerance. If those checks find nothing, it compares the attached segments by reference. It then compares the rotation states, but only when both snapshots actually captured one.

That last point is why the snapshot carries a HasRotateState flag. Today, for a non-WinDoorBase item, the rotation fields keep their defaults and are never applied. The flag keeps that explicit. Capture sets it only when the item casts to WinDoorBase, and ApplyTo calls SetRotateAroundState only when it is set. Comparing two default states of a plain item is therefore never what decides a commit.

For the rotation comparison I use object.Equals rather than ==. RotateAroundState is probably an enum, and Equals gives value equality for an enum or any struct. It also compiles whatever the type turns out to be, whereas == may not be defined on a struct. If it is a reference type whose getter builds a new instance on every call, reference equality would make every drag look changed. That is worth checking once in WinDoorBase, but an enum seems by far the likeliest.

Segments are compared with !=, just as the file already compares them against null, so an ordinary reference comparison is what I expect. A drag that reattaches to the very same segment object is not counted as a change, which matches the intent.

The guards keep their meaning. Execute, Undo and Redo used to require m_DragInfo and m_StartAttach (or m_EndAttach for Redo) to be non-null. Now they require m_DragInfo, the relevant snapshot, and that snapshot's Attach to be non-null. A snapshot exists only when m_DragInfo was non-null at capture, so an action started on an item without drag info still does nothing. An item that had no segment at the start still produces no undo step. Redo still depends on the end snapshot, which OnEnd takes only for a committed drag, and the comment there says so.

ApplyTo keeps the order of the present restore blocks: SetScale, SetBaseHeight, AttachSegmentPure with the stored point, UpdateWithDragInfo, then SetRotateAroundState. Moving the rotation restore ahead of the rebuild might look tidier. But SetRotateAroundState may do its own refresh, and reordering could change what the user sees, which the task does not ask for. I keep the order and word the comment so it says only what is true: the drag info is fully restored before the rebuild, and the rotation state follows.

Two examples. Present code, a WinDoorBase drag where only the rotation state changes: deltaM, deltaS and deltaH are zero, Execute returns false, no undo step. New code: the tolerance checks still find nothing, the rotation states differ, both snapshots have HasRotateState, DiffersFrom returns true, OnEnd records m_End, and Undo restores the original state. Second, a drag that moves the point by 0.00005 on one axis and changes nothing else. The present code returns false, and so does the new code, because 0.00005 is within kMinChange and segment and rotation state are unchanged. The noise filter behaves exactly as before.

The visible difference for callers is that drags changing only the segment or only a window or door's rotation state now produce an undo step. WinDoorOperation brackets its drags with Begin and End, and the edit views go through BeginAction and DoAction with this type. None of them needs to change, since Begin, End and the overrides keep their signatures. The file header and the comments near the fields and in Execute describe the old commit rule, so I rewrite them to match.

A test should pin down four things. A rotation-only change on a WinDoorBase commits and undoes back to the start state. A segment-only change commits and undoes to the original segment and point. A sub-tolerance move with nothing else changed is still discarded. For a non-WinDoorBase item, Undo and Redo never touch rotation state.

@@ -2,7 +2,8 @@
  * Makes one drag of a 2D item undoable by snapshotting its scale, position, base height, attached
  * segment and, for WinDoorBase items, rotation state. Static Begin takes the start snapshot when
  * the drag starts. Static End goes through ActionManager, which calls Execute to see whether
- * anything changed and, if so, OnEnd to take the end snapshot. Undo and Redo each write one
+ * anything changed and, if so, OnEnd to take the end snapshot. A change to any snapshotted value
+ * counts, including a new segment or rotation state on its own. Undo and Redo each write one
  * snapshot back into the drag info and refresh the item.
  */
 using UnityEngine;
@@ -19,27 +20,16 @@
         private Drag2DInfo m_DragInfo;
 
         /// <summary>
-        /// Start values come from OnInstantiate and end values from OnEnd; Undo writes back the
-        /// start set and Redo the end set.
+        /// Smallest change in position, scale or base height that counts as a real move.
         /// </summary>
-        private Vector2 m_vStartPoint = Vector2.zero;
-        private Vector2 m_vEndPoint = Vector2.zero;
-
-        private Vector3 m_vStartScale = Vector3.one;
-        private Vector3 m_vEndScale = Vector3.one;
-
-        private Segment m_StartAttach;
-        private Segment m_EndAttach;
-
-        private float m_fStartBaseHeight;
-        private float m_fEndBaseHeight;
+        private const float kMinChange = 0.0001f;
 
         /// <summary>
-        /// Filled only when the item is a WinDoorBase; otherwise they keep their default and are
-        /// never applied.
+        /// The start snapshot comes from OnInstantiate and the end snapshot from OnEnd; Undo writes
+        /// back the start snapshot and Redo the end one.
         /// </summary>
-        private WinDoorBase.RotateAroundState m_StartRotateState;
-        private WinDoorBase.RotateAroundState m_EndRotateState;
+        private DragSnapshot m_Start;
+        private DragSnapshot m_End;
 
         public override void OnInstantiate(object obj, params object[] args)
         {
@@ -47,15 +37,7 @@
             m_DragInfo = null != m_DragItem ? m_DragItem.GetDragInfo() : null;
             if (null != m_DragInfo)
             {
-                m_vStartScale = m_DragInfo.GetScale();
-                m_vStartPoint = m_DragInfo.GetvPos();
-                m_fStartBaseHeight = m_DragInfo.GetBaseHeight();
-                m_StartAttach = m_DragInfo.GetAttachSeg();
-                WinDoorBase startWinDoor = m_DragItem as WinDoorBase;
-                if (startWinDoor != null)
-                {
-                    m_StartRotateState = startWinDoor.GetRotateAroundState();
-                }
+                m_Start = DragSnapshot.Capture(m_DragItem, m_DragInfo);
             }
         }
 
@@ -63,54 +45,29 @@
         {
             if (null != m_DragInfo)
             {
-                m_vEndScale = m_DragInfo.GetScale();
-                m_vEndPoint = m_DragInfo.GetvPos();
-                m_fEndBaseHeight = m_DragInfo.GetBaseHeight();
-                m_EndAttach = m_DragInfo.GetAttachSeg();
-                WinDoorBase endWinDoor = m_DragItem as WinDoorBase;
-                if (endWinDoor != null)
-                {
-                    m_EndRotateState = endWinDoor.GetRotateAroundState();
-                }
+                m_End = DragSnapshot.Capture(m_DragItem, m_DragInfo);
             }
         }
 
         public override bool Execute()
         {
-            if (null != m_DragInfo && null != m_StartAttach)
+            if (null != m_DragInfo && null != m_Start && null != m_Start.Attach)
             {
-                Vector3 deltaM = (Vector3)(m_DragInfo.GetvPos() - m_vStartPoint);
-                Vector3 deltaS = m_DragInfo.GetScale() - m_vStartScale;
-                float deltaH = m_DragInfo.GetBaseHeight() - m_fStartBaseHeight;
-                // Only position, scale and base height are compared, each against a 0.0001
-                // tolerance. A move of 0.00005 along one axis with nothing else changed returns
-                // false, and the drag is discarded. A new segment or rotation state alone does not
-                // commit either.
-                if (!CGMath.IsZeroVector(deltaM, 0.0001f) || !CGMath.IsZeroVector(deltaS, 0.0001f) || !CGMath.IsZeroFloat(deltaH, 0.0001f))
-                {
-                    return true;
-                }
+                // Position, scale and base height are compared against kMinChange; the attached
+                // segment and, for WinDoorBase items, the rotation state must match exactly. A move
+                // of 0.00005 along one axis with nothing else changed returns false, and the drag
+                // is discarded, but a new segment or rotation state alone commits.
+                DragSnapshot current = DragSnapshot.Capture(m_DragItem, m_DragInfo);
+                return current.DiffersFrom(m_Start, kMinChange);
             }
             return false;
         }
 
         public override void Undo()
         {
-            if (null != m_DragInfo && null != m_StartAttach)
+            if (null != m_DragInfo && null != m_Start && null != m_Start.Attach)
             {
-                m_DragInfo.SetScale(m_vStartScale);
-                m_DragInfo.SetBaseHeight(m_fStartBaseHeight);
-                // Scale and height are set before reattaching, and UpdateWithDragInfo runs last,
-                // so the item is rebuilt from the fully restored drag info.
-                m_DragInfo.AttachSegmentPure(m_StartAttach,m_vStartPoint);
-                m_DragItem.UpdateWithDragInfo();
-
-                WinDoorBase winDoor = m_DragItem as WinDoorBase;
-                if (winDoor != null)
-                {
-                    // The rotation state is restored to the value recorded at the start of the drag.
-                    winDoor.SetRotateAroundState(m_StartRotateState);
-                }
+                m_Start.ApplyTo(m_DragItem, m_DragInfo);
             }
         }
 
@@ -118,18 +75,9 @@
         {
             // The end segment is known only after OnEnd has run, which happens only for a
             // committed drag, so Redo needs it to be non-null.
-            if (null != m_DragInfo && null != m_EndAttach)
+            if (null != m_DragInfo && null != m_End && null != m_End.Attach)
             {
-                m_DragInfo.SetScale(m_vEndScale);
-                m_DragInfo.SetBaseHeight(m_fEndBaseHeight);
-                m_DragInfo.AttachSegmentPure(m_EndAttach, m_vEndPoint);
-                m_DragItem.UpdateWithDragInfo();
-
-                WinDoorBase winDoor = m_DragItem as WinDoorBase;
-                if (winDoor != null)
-                {
-                    winDoor.SetRotateAroundState(m_EndRotateState);
-                }
+                m_End.ApplyTo(m_DragItem, m_DragInfo);
             }
         }
 
@@ -142,5 +90,76 @@
         {
             ActionManager.Get(ActionType.AMT_2D).End(UIController.Instance().GetView<Draw2DView>().UpdateUndoRedo);
         }
+
+        /// <summary>
+        /// Every value a drag can change, taken at one moment. The rotation state is filled only
+        /// when the item is a WinDoorBase; otherwise HasRotateState stays false and the state is
+        /// neither compared nor applied.
+        /// </summary>
+        private class DragSnapshot
+        {
+            public Vector2 Point = Vector2.zero;
+            public Vector3 Scale = Vector3.one;
+            public Segment Attach;
+            public float BaseHeight;
+            public bool HasRotateState;
+            public WinDoorBase.RotateAroundState RotateState;
+
+            public static DragSnapshot Capture(Draggable2DItem item, Drag2DInfo info)
+            {
+                DragSnapshot snapshot = new DragSnapshot();
+                snapshot.Scale = info.GetScale();
+                snapshot.Point = info.GetvPos();
+                snapshot.BaseHeight = info.GetBaseHeight();
+                snapshot.Attach = info.GetAttachSeg();
+                WinDoorBase winDoor = item as WinDoorBase;
+                if (winDoor != null)
+                {
+                    snapshot.HasRotateState = true;
+                    snapshot.RotateState = winDoor.GetRotateAroundState();
+                }
+                return snapshot;
+            }
+
+            public bool DiffersFrom(DragSnapshot other, float fTolerance)
+            {
+                Vector3 deltaM = (Vector3)(Point - other.Point);
+                Vector3 deltaS = Scale - other.Scale;
+                float deltaH = BaseHeight - other.BaseHeight;
+                if (!CGMath.IsZeroVector(deltaM, fTolerance) || !CGMath.IsZeroVector(deltaS, fTolerance) || !CGMath.IsZeroFloat(deltaH, fTolerance))
+                {
+                    return true;
+                }
+                if (Attach != other.Attach)
+                {
+                    return true;
+                }
+                if (HasRotateState && other.HasRotateState && !object.Equals(RotateState, other.RotateState))
+                {
+                    return true;
+                }
+                return false;
+            }
+
+            public void ApplyTo(Draggable2DItem item, Drag2DInfo info)
+            {
+                // Scale and height are set before reattaching, and UpdateWithDragInfo runs after
+                // them, so the item is rebuilt from the fully restored drag info; the rotation
+                // state is restored afterwards.
+                info.SetScale(Scale);
+                info.SetBaseHeight(BaseHeight);
+                info.AttachSegmentPure(Attach, Point);
+                item.UpdateWithDragInfo();
+
+                if (HasRotateState)
+                {
+                    WinDoorBase winDoor = item as WinDoorBase;
+                    if (winDoor != null)
+                    {
+                        winDoor.SetRotateAroundState(RotateState);
+                    }
+                }
+            }
+        }
     }
 }
